When we look up a remote desktop session by server name, the activity takes the first session that fits the user name, or the very first one if no user name is given, whatever state that session is in. A workflow can therefore get the ID of a disconnected session while a live one exists. Please let the workflow author optionally say which connection state the session must be in. Leaving it blank must behave as today. A state that does not exist should be reported as an error. Lookups through a connection object stay unaffected.

In the server path the activity walks the enumerated sessions, asks for each one's user name and takes the first whose name equals Username, ignoring case. If Username is empty the condition is true on the first pass, and the comment above it says as much: the session is taken whatever its user or state. Nothing between reading an entry and accepting it looks at the connection state.

That matters because the order of enumeration says nothing about which session is useful. One user can hold a disconnected session and a live one on the same server, and the first entry on a machine is often not an interactive session at all. A workflow that wants to act on a live desktop has no way to express that, and the ID it gets back looks perfectly valid.

The information needed is already in hand. Each entry is unmarshalled into a WTS_SESSION_INFO, whose state field is typed with the WTS_CONNECTSTATE_CLASS enum, so I need no second native query. I only need an input that names a state, a way to turn that text into an enum value, and a check in the loop. I call the input SessionState and give it the same attributes as the neighbouring arguments, so it should appear in the property grid as they do.

I considered a plain yes/no switch for active sessions only. It covers the commonest wish but not the opposite one, finding a disconnected session to resume or clean up, and the enum already distinguishes the states. Always preferring active sessions would need no option, but it would change which ID existing workflows receive, so I rule that out. An optional text argument keeps the default result intact.

For the text I accept the enum names without their WTS prefix, ignoring case and surrounding spaces, because "Active" is what an author would write. I compare against the enum's own values and do not use Enum.TryParse, since that also accepts comma-separated names and would combine them into some other state. This makes the enum names part of what users type, so the comment on the enum, which today warns only about order, has to say that the names matter too.

Take a server where the user "operator" has session 2, disconnected, followed by session 3, active. With Username set to "operator" the present lines stop at session 2 and report 2. With SessionState set to "Active", or " active ", the new check passes over session 2 because its state differs, and session 3 is taken. With SessionState blank the parsed value is null, the check never applies, and the answer is 2 as before. With an empty Username and "Active", the result is the first active session, not simply the first entry.

A misspelling such as "Activ" must not quietly mean any state, nor look like an ordinary lookup with no match. The parser throws with a message that lists the accepted names. I call it right after the check that rejects a missing Server and before WTSOpenServer, so a bad value fails before any server is contacted. It then goes the same way as the missing-server exception, to the catch that rethrows only when StopOnError is "Yes".

In the loop the check belongs after the pointer has moved to the next entry and before the user name is queried. If I skipped before the advance, the next pass would read the same entry again. By skipping ahead of the query, no user-name buffer has been allocated for that entry, so a skipped session leaves nothing to free. If every session is skipped, no ID is found and the output stays unset without an error, which is how the file's header already describes a lookup that matches nothing.

When a connection object is supplied, that object resolves the ID itself, and I have no state to compare there. I leave that path alone and say in the argument's description that the state is used only together with Server, as Server itself is already ignored in that case. Workflows saved without the new argument should read it as empty, probably just as they do for the other optional arguments; loading one is worth checking. One limit remains: asking for "Disconnected" with an empty Username can still return a system session, because the filter looks only at state.

Tests should pin down the blank case first: null, empty and whitespace all give the same ID as today. After that come the two-session example, case and space handling, a known state that no session is in, and an unknown name with StopOnError both ways. The native enumeration is hard to fake, so the loop probably needs a real server with a disconnected session, while the name handling can be checked through the error it raises.

@@ -3,7 +3,8 @@
  * Session or by listing sessions on a named server with the Windows Terminal Services API
  * (wtsapi32). In the server path, sessions are enumerated into a native array, each entry's user
  * name is queried, and the first session whose user matches Username, case-insensitively, is
- * taken. An empty Username takes the first enumerated session. If no session is found, the output
+ * taken. An empty Username takes the first enumerated session. SessionState can limit the server
+ * path to sessions in one connection state. If no session is found, the output
  * is not set and no error is raised; other failures go to a catch that rethrows only when
  * StopOnError is "Yes".
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Values are taken by position from 0 and must keep this order to match the native state
-        /// numbers.
+        /// numbers. The names without their WTS prefix are the values accepted by SessionState, so
+        /// they must not be renamed either.
         /// </summary>
         public enum WTS_CONNECTSTATE_CLASS
         {
@@ -160,6 +162,18 @@
         [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> Session { get; set; }
 
+        /// <summary>
+        /// Used only when Session is null. Takes a WTS_CONNECTSTATE_CLASS name without the WTS
+        /// prefix; when empty, sessions in any state are accepted.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Session State")]
+        [Description("Enter the state the session must be in, for example Active or Disconnected. If left empty, sessions in any state are accepted. This parameter is only used together with the 'Server' parameter")]
+        [Browsable(true)]
+        [Common.ActivityLibrary.Attributes.ShowDropDownAttribute(true)]
+        [Editor(typeof(Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> SessionState { get; set; }
+
         #endregion
 
         #region Output Arguments
@@ -174,6 +188,29 @@
         #endregion
 
         #region Main Execution
+
+        /// <summary>
+        /// Returns null for an empty name, meaning any state, and throws when the name is not a
+        /// known state.
+        /// </summary>
+        private static WTS_CONNECTSTATE_CLASS? ParseSessionState(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            foreach (WTS_CONNECTSTATE_CLASS state in Enum.GetValues(typeof(WTS_CONNECTSTATE_CLASS)))
+            {
+                if (string.Equals(state.ToString(), "WTS" + name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            string validNames = string.Join(", ", Enum.GetNames(typeof(WTS_CONNECTSTATE_CLASS)).Select(n => n.Substring("WTS".Length)));
+            throw new Exception("Please specify a valid Session State. Valid values are: " + validNames);
+        }
 
         /// <summary>
         /// Does nothing unless Enabled is "Yes".
@@ -199,6 +236,9 @@
                         {
                             throw new Exception("Please specify a valid Server");
                         }
+
+                        // Checked before the server is contacted, so a mistyped state fails early.
+                        WTS_CONNECTSTATE_CLASS? requiredState = ParseSessionState(SessionState.Get(context));
 
                         IntPtr server = WTSOpenServer(Server.Get(context));
                         IntPtr ppSessionInfo = IntPtr.Zero;
@@ -224,10 +264,17 @@
                                 // reads each session once.
                                 sessionInfo += dataSize;
 
+                                // Skipped before the query, so there is no user-name buffer to
+                                // release for this session.
+                                if (requiredState != null && session.State != requiredState.Value)
+                                {
+                                    continue;
+                                }
+
                                 WTSQuerySessionInformation(server, session.SessionID, WTS_INFO_CLASS.WTSUserName, out ppBuffer, out bytesReturned);
 
-                                // An empty Username matches on the first pass, so the first
-                                // enumerated session is taken whatever its user or state.
+                                // An empty Username matches on the first pass that gets here, so
+                                // the first session in an accepted state is taken whatever its user.
                                 if (string.Compare(Marshal.PtrToStringAnsi(ppBuffer), Username.Get(context), true) == 0 || string.IsNullOrWhiteSpace(Username.Get(context)))
                                 {
                                     sessionID = session.SessionID;
